Generating an alias for a routine call does far more copying than the result needs. When an argument is a nested condition, the text of every inner part is built, turned into a string and copied again at each level above it. A long chain of conditions therefore costs much more than the length of its alias. Column names are also assembled one character at a time through new strings.

Alias generation should cost roughly in proportion to the text it produces. Every generated alias must stay exactly as it is today, because queries refer to columns by these names.

BuildRoutineName already owns a TextBuilder for the whole alias, but the arguments do not write to it. For each included argument it asks DescribeArgument for a finished string, checks that the string is neither null nor empty, and only then appends an underscore and the text. That is harmless for a plain column. It is wasteful as soon as the argument is a tree.

The cause sits in the three branches for ColumnPair, ComparisonExpression and LogicalExpression. Each one creates its own TextBuilder, describes the left side into a string, copies that string in, adds the separator or the operator, does the same for the right side, and finally calls ToString. The caller one level up then copies that result into yet another builder. Text at depth n is copied about n times on the way out.

Conditions chained with a logical operator probably nest to one side, so depth grows with the number of conditions. In such a chain the innermost comparison travels through every builder above it. If the conditions are of similar length, total copying grows with the square of their number, while the alias itself grows only linearly.

NormalizeIdentifier has the same shape on a smaller scale. It keeps its output in a string and extends it by one character per step, so each step allocates a new string and copies everything collected so far. Names are short, so this is the lesser cost, but it runs for every column mentioned in every argument, and the remedy is simple.

A third oddity is the owner name. To turn its dots into underscores, the present code calls BuildRoutineName with a freshly created empty ColumnCollection, and a comment has to explain why. That means a collection and a builder for what is one replacement. I want a small helper that does only that, returning an empty string for a null name because that is what the roundabout call yields. BuildRoutineName can use the same helper for its own prefix, so the rule lives in one place.

For the trees, the natural approach is to hand the existing builder down and let each level write its pieces in order: left side, separator or operator, right side. No level needs its own builder or its own string. I considered caching descriptions per node, but that keeps the intermediate strings alive and adds a question of staleness, when nobody needs those strings in the first place.

The one obstacle is the leading underscore. Today it is written only after the description is known to have content, and an argument with an empty description must leave no trace. Writing straight into the shared builder means deciding beforehand. A pair, comparison or logical expression makes that easy, since its description always contains at least one underscore and can never be empty. For those nodes the underscore goes in first and the description follows it directly.

Everything else is a leaf: a nested routine, a named reference, a RowMatch or an unrecognised node. These can still give an empty or null text, so I keep the present check for them and produce a short string first. That string is then copied into the alias once, which is fine. Splitting the old method into a leaf part that returns text and a tree part that writes text follows from this distinction, and both are private, so no other class is affected by the new names.

Take a routine named a.b whose only argument is a logical expression over two comparisons, p with q and r with s, all columns without owner, and suppose the operators read = and AND. Today "p_=_q" and "r_=_s" are each built in a separate builder and returned, then both are copied into a third builder that yields "p_=_q_AND_r_=_s", and that whole text is copied into the alias builder. The result is "a_b_p_=_q_AND_r_=_s". With the shared builder, "a_b" is followed by an underscore, then p, the operators and the remaining columns are appended in sequence, each once, and the same alias comes out.

For the owner case, take the same routine with one column x owned by s.t. At present the owner goes through BuildRoutineName with an empty collection and comes back as "s_t", the column part becomes "s_t_x", and the alias is "a_b_s_t_x". The helper gives the same "s_t" without the collection, and the rest is unchanged. A null or empty owner name still ends as an empty string, so the column is then described by its own name alone.

The edge cases around empty text deserve care. A comparison whose left side is an unrecognised node writes nothing for that side today and still writes its underscores and operator, so the alias shows two underscores in a row before the operator. That must survive, and it does, because inside a tree the leaf text is appended without any check, just as now. If a nested routine has a null alias inside a comparison, the builder still receives a null string through the same Append call, so whatever it does with null today it keeps doing. At the top level a null leaf is still skipped.

In NormalizeIdentifier I switch to the StringBuilder from System.Text rather than TextBuilder, because the loop appends single characters and the standard class plainly supports that. The first character is still kept whatever it is, now recognised by the buffer being empty, and later non-word characters still go through StringUtil.ToSafeChar. An empty identifier gives an empty string as before, and a null one still fails on its Length. This needs one additional using directive.

Keeping the output identical is more than tidiness here. QueryRewriteRules calls BuildRoutineName for MAX and passes the result as the alias of a CASE reference, so text produced here ends up as an explicit column name. I leave the signature of that public method alone, along with the choice of which RowMatch arguments take part. The walk remains recursive, so very deep trees use the stack much as they do now; replacing that with an explicit stack would make the code harder to read for a problem separate from the copying.

Tests should pin exact alias strings rather than timing. I would cover a nested logical expression with a comparison on each side, a ColumnPair argument, a column with a dotted owner and one whose owner has an empty name, a comparison with an undescribable side, and an unrecognised top-level argument that must add no underscore. A name with a non-word character at the start and another in the middle checks the identifier handling. Running the same inputs through the present code first gives the expected strings, and a long chain of conditions checks that order is preserved throughout.

@@ -7,6 +7,7 @@
  */
 namespace QueryRewriting {
 	using System;
+	using System.Text;
 	public class RoutineReference : NamedReference, INamedExpression {
 		private readonly ColumnCollection<SchemaNode> arguments;
 		private readonly ColumnSource2 source;
@@ -102,7 +103,7 @@
 		public static string BuildRoutineName(string name, ColumnCollection<SchemaNode> arguments) {
 			TextBuilder builder = new TextBuilder();
 			if (name != null) {
-				builder.Append(StringUtil.Replace(name, ".", "_"));
+				builder.Append(RoutineReference.FlattenName(name));
 				foreach (SchemaNode argument in arguments) {
 					bool include = false;
 					if (argument is RowMatch) {
@@ -116,10 +117,16 @@
 						include = true;
 					}
 					if (include) {
-						string part = RoutineReference.DescribeArgument(argument);
-						bool hasPart = part != null && part.Length > 0;
-						if (hasPart) {
-							builder.Append("_").Append(part);
+						if (RoutineReference.IsCompound(argument)) {
+							// A compound description is never empty, so the separator can go first.
+							builder.Append("_");
+							RoutineReference.AppendDescription(builder, argument);
+						} else {
+							string part = RoutineReference.DescribeLeaf(argument);
+							bool hasPart = part != null && part.Length > 0;
+							if (hasPart) {
+								builder.Append("_").Append(part);
+							}
 						}
 					}
 				}
@@ -129,12 +136,47 @@
 		}
 
 		/// <summary>
-		/// RoutineReference is tested before NamedReference because it is a subclass, and a nested
-		/// routine contributes its alias. Pairs, comparisons and logical expressions recurse into
-		/// both sides, the latter two putting their operator between underscores. A RowMatch
+		/// Tells whether a node is described through its two sides. Such a description always
+		/// holds at least one underscore, so it is never empty.
+		/// </summary>
+		private static bool IsCompound(SchemaNode node) {
+			bool result = node is ColumnPair || node is ComparisonExpression || node is LogicalExpression;
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the description of a node to the end of the builder, without building strings for
+		/// the levels in between. Pairs, comparisons and logical expressions recurse into both
+		/// sides, the latter two putting their operator between underscores. Any other node
+		/// contributes the text from DescribeLeaf, even when that is empty.
+		/// </summary>
+		private static void AppendDescription(TextBuilder builder, SchemaNode node) {
+			if (node is ColumnPair) {
+				ColumnPair pair = (ColumnPair)node;
+				RoutineReference.AppendDescription(builder, pair.GetLeft());
+				builder.Append("_");
+				RoutineReference.AppendDescription(builder, pair.GetRight());
+			} else if (node is ComparisonExpression) {
+				ComparisonExpression comparison = (ComparisonExpression)node;
+				RoutineReference.AppendDescription(builder, comparison.GetLeft());
+				builder.Append("_").Append(comparison.GetOperator()).Append("_");
+				RoutineReference.AppendDescription(builder, comparison.GetRight());
+			} else if (node is LogicalExpression) {
+				LogicalExpression logical = (LogicalExpression)node;
+				RoutineReference.AppendDescription(builder, logical.GetLeft());
+				builder.Append("_").Append(logical.GetOperator()).Append("_");
+				RoutineReference.AppendDescription(builder, logical.GetRight());
+			} else {
+				builder.Append(RoutineReference.DescribeLeaf(node));
+			}
+		}
+
+		/// <summary>
+		/// Describes a node that is not compound. RoutineReference is tested before NamedReference
+		/// because it is a subclass, and a nested routine contributes its alias. A RowMatch
 		/// without a value, and any unrecognised node, give an empty string.
 		/// </summary>
-		private static string DescribeArgument(SchemaNode node) {
+		private static string DescribeLeaf(SchemaNode node) {
 			string result;
 			if (node is RoutineReference) {
 				RoutineReference routine = (RoutineReference)node;
@@ -143,36 +185,13 @@
 				NamedReference reference = (NamedReference)node;
 				string ownerName = null;
 				if (reference.GetOwner() != null) {
-					// The owner's full name passes through BuildRoutineName with no arguments just
-					// to turn its dots into underscores.
-					ownerName = RoutineReference.BuildRoutineName(reference.GetOwner().GetFullName(), new ColumnCollection<SchemaNode>());
+					ownerName = RoutineReference.FlattenName(reference.GetOwner().GetFullName());
 				}
 				if (ownerName != null && ownerName.Length > 0) {
 					result = ownerName + "_" + RoutineReference.NormalizeIdentifier(reference.GetName());
 				} else {
 					result = RoutineReference.NormalizeIdentifier(reference.GetName());
 				}
-			} else if (node is ColumnPair) {
-				ColumnPair pair = (ColumnPair)node;
-				SchemaNode left = pair.GetLeft();
-				SchemaNode right = pair.GetRight();
-				TextBuilder builder = new TextBuilder();
-				builder.Append(RoutineReference.DescribeArgument(left)).Append("_").Append(RoutineReference.DescribeArgument(right));
-				result = builder.ToString();
-			} else if (node is ComparisonExpression) {
-				ComparisonExpression comparison = (ComparisonExpression)node;
-				SchemaNode left = comparison.GetLeft();
-				SchemaNode right = comparison.GetRight();
-				TextBuilder builder = new TextBuilder();
-				builder.Append(RoutineReference.DescribeArgument(left)).Append("_").Append(comparison.GetOperator()).Append("_").Append(RoutineReference.DescribeArgument(right));
-				result = builder.ToString();
-			} else if (node is LogicalExpression) {
-				LogicalExpression logical = (LogicalExpression)node;
-				SchemaNode left = logical.GetLeft();
-				SchemaNode right = logical.GetRight();
-				TextBuilder builder = new TextBuilder();
-				builder.Append(RoutineReference.DescribeArgument(left)).Append("_").Append(logical.GetOperator()).Append("_").Append(RoutineReference.DescribeArgument(right));
-				result = builder.ToString();
 			} else if (node is RowMatch) {
 				if (node.HasValue()) {
 					result = node.GetSqlValue().Format((string)LiteralValue.Null().GetValue());
@@ -186,22 +205,29 @@
 		}
 
 		/// <summary>
+		/// Turns the dots of a qualified name into underscores; "s.t" gives "s_t" and a null name
+		/// gives an empty string.
+		/// </summary>
+		private static string FlattenName(string name) {
+			string result = name == null ? "" : StringUtil.Replace(name, ".", "_");
+			return result;
+		}
+
+		/// <summary>
 		/// The first character is always kept, as is every word character. Each later non-word
 		/// character is replaced by StringUtil.ToSafeChar.
 		/// </summary>
 		private static string NormalizeIdentifier(string identifier) {
-			string text = "";
-			int i = 0;
-			while (i < identifier.Length) {
-				bool keep = StringUtil.IsWordChar(identifier[i]) || StringUtil.IsEmpty(text);
+			StringBuilder text = new StringBuilder(identifier.Length);
+			foreach (char character in identifier) {
+				bool keep = StringUtil.IsWordChar(character) || text.Length == 0;
 				if (keep) {
-					text = string.Concat(text, identifier[i]);
+					text.Append(character);
 				} else {
-					text += StringUtil.ToSafeChar(identifier[i]);
-				}
-				i++;
-			}
-			return text;
+					text.Append(StringUtil.ToSafeChar(character));
+				}
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
